The level select screen has no way to start a difficulty over. The per-level Reset button only clears that level's in-progress flag and replays it. The solved mark and the best time stay, so the later levels stay unlocked and the "next level" search keeps skipping solved ones. Players who want a clean run of a difficulty cannot get one without clearing all app data, which also loses their settings.

Please add a control on the level list that wipes every solved mark, best time and continue flag for the difficulty being viewed. It must leave the other difficulties and the audio, gyro and background settings alone. One stray tap must not be enough to trigger it, so it should ask for a quick second tap to confirm. The list should show the cleared state straight away.

Progress in this class lives entirely in PlayerPrefs. Each level has a solved flag and a best-time entry built through GetSolvedKey and GetTimeCompletedKey. There is also a "HasProgress_" flag keyed by the level's resource path from GetLevelToLoad. ResetLevel is the only thing that undoes any of this. It writes the chosen level into LevelToLoad, sets its HasProgress_ flag to 0 and shows the loading overlay. It never touches the solved flag or the time. The word "Reset" on a solved level's button is therefore misleading as a whole-difficulty tool: it restarts one board and nothing more.

The need follows from that. A player who has finished, say, the first twenty Easy levels and wants to replay them has no way to clear the record. The records are what the level list and GetNextLevel read when they decide what is solved, unlocked or next. Clearing app data would also drop MusicOn, SFXOn, GyroOn and RandomBG, which Start otherwise writes with their defaults. So I want a scoped wipe: everything recorded for one difficulty and nothing else.

For the scope I take mCurrentDifficulty, since that is the difficulty whose list is on screen. The wipe itself goes in its own public method that takes a Difficulty. It loops levels 1 through 40, the same range the rest of the class uses, and deletes three keys per level: the solved key, the time key and the HasProgress_ key for that level's path. It then calls PlayerPrefs.Save, as the option toggles do after each write. Keeping it separate from the button handler means a test or another screen can call it directly without the confirmation dance.

I chose deleting over writing zeros on purpose. As far as I can tell, every reader in this class checks HasKey before it reads these entries and falls back to "unsolved" and "no time". A missing key is therefore exactly the state of a level never played. Deleting also leaves no clutter behind. It changes nothing about the stored format either: the key names stay identical, and a later win writes them back exactly as before. PlayerPrefs.DeleteAll is the obvious shortcut, but it would take the settings and the other three difficulties with it, which is the opposite of what is wanted.

For the confirmation, the code offers two patterns: the animated panels driven through ActiveAnimation and GoToOptions/LeaveOptions, and plain label swaps on NextButtonLabel and DescriptionLabel in GameWinMsg. A full confirm panel would need a new prefab, animation clips and wiring. A two-tap arm-then-confirm on the same button needs only an optional label reference and two localized strings. The first tap arms the reset and switches the label to the confirm text. A second tap while armed performs the wipe. If nothing happens within ResetConfirmSeconds, three seconds by default and public so a scene can tune it, the reset disarms and the label returns to the normal text.

The timeout is a coroutine waiting on WaitForSeconds. That raises the usual stale-timer problem. If the player arms, leaves, comes back and arms again within the window, the first coroutine would disarm the second arm early. I avoid that with an integer token that is bumped on every arm and every disarm. Each timeout carries the token it was started with and only disarms if the token is unchanged. This is simpler than tracking and stopping coroutine handles, and it matches the file's existing style of starting coroutines from IEnumerator methods.

Arming should not outlive the context it was meant for. OnDifficultyClick changes mCurrentDifficulty and then calls ClearLevels. If a reset armed on Easy stayed armed after switching to Hard, the next tap would wipe Hard without the player ever seeing a confirmation for it. So OnDifficultyClick disarms before clearing. BackLevelSelect does the same, because leaving the list should also cancel. The disarm method returns early when nothing is armed, so these extra calls cost nothing in the normal path and do not touch the label needlessly.

The label reference is optional. The example scene builds a MenuBehavior by setting LevelListItemPrefab, Loading, OptionsGameObject, VeryHardButton, ui, levelName, GameMenu, WinMenu, NextButtonLabel and DescriptionLabel, and nothing else. A new required field would break that setup, so the label update simply returns when ResetProgressLabel is null. The feature still works there, with no visible prompt. I deliberately do not set the label text in Start: the scene's own label, probably localized through UILocalize, should stay in charge until the player actually taps. The two strings are fetched in Start next to the other localize.Get calls, under new keys for the normal and confirm texts.

Refreshing the list is the one subtle part. The list items are what mCurrentLevels holds. The straightforward sequence, ClearLevels followed by LoadLevels in the same call, runs into Unity's Destroy being deferred to the end of the frame. The old forty items would still be children of the grid while the new forty are added and repositioned, so the layout would briefly count eighty. I therefore clear now, yield one frame, and then call LoadLevels for mCurrentDifficulty from a coroutine. The rebuild happens only when mCurrentLevels is non-empty, meaning the list is actually on screen. If the button lives somewhere the list is not shown, the next LoadLevelList picks up the wiped state anyway.

A concrete case: Easy levels 1 to 20 solved with stored times, level 7 of Normal solved, the list showing Easy. Today there is no action that removes the twenty Easy solved flags; tapping a solved level's button only zeroes its HasProgress_ flag and loads it. With the change, the first tap leaves every key alone and only flips the label. A second tap within three seconds deletes the solved, time and HasProgress_ entries for Easy 1 through 40. The twenty absent levels just mean sixty no-op deletes. Normal 7 is untouched because only mCurrentDifficulty is passed. A frame later the list is rebuilt and should probably show no solved marks, "--s" times, and the second half locked again.

A second case: the player taps once on Easy, then picks Hard before the window runs out. OnDifficultyClick disarms, the token moves on, and the pending timeout finds a different token and does nothing. The next tap on Hard arms again rather than wiping.

Other parts of the class need no change. GameWinMsg runs in the game scene and writes the same keys on the next win. GetNextLevel already treats missing solved keys as unsolved. Starting from Easy 5 after an Easy wipe, it should stop at Easy 6, where before it might have skipped far ahead. The file header gains a sentence noting that the list can wipe a difficulty's records after a confirming second tap, so the description of where records are written and cleared stays complete.

Tests should pin down a few things. Calling the wipe for EASY after setting all forty Easy solved keys leaves HasKey false for each of them, plus their time and HasProgress_ keys. The same Normal keys survive. After the wipe, GetNextLevel from Easy 5 yields Easy 6. A single OnResetProgressClicked changes no PlayerPrefs value at all, while two consecutive calls perform the wipe. A disarm in between, through OnDifficultyClick or BackLevelSelect, means the following call arms again instead of wiping.

@@ -6,7 +6,8 @@
  * GameWinMsg and GetNextLevel must all agree on that format. GameWinMsg disables ClickDetector,
  * stores the time and solved flag, and picks the next unsolved level into mNextDifficulty and
  * mNextLevelNum. OnNextLevelClicked then loads that level or returns to the menu, and turns the
- * detector back on.
+ * detector back on. The level list can also wipe every record of the current difficulty, which
+ * takes a second, confirming tap within ResetConfirmSeconds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -83,6 +84,25 @@
 	
 	private string CONTINUE;
 	
+	private string RESET_PROGRESS;
+	private string RESET_PROGRESS_CONFIRM;
+	
+	/// <summary>
+	/// Optional label on the reset progress button; it switches to the confirm text while a
+	/// reset is armed and back to the normal text when it is disarmed.
+	/// </summary>
+	public GameObject ResetProgressLabel;
+	/// <summary>
+	/// Seconds the reset stays armed after the first tap; a second tap inside this window wipes
+	/// the progress of mCurrentDifficulty.
+	/// </summary>
+	public float ResetConfirmSeconds = 3f;
+	private bool isResetArmed = false;
+	/// <summary>
+	/// Bumped on every arm and disarm so that a timeout started for an earlier arm does nothing.
+	/// </summary>
+	private int resetArmToken = 0;
+	
     // Use this for initialization
     void Start()
     {
@@ -104,6 +124,8 @@
 		YOUWIN_NEXT_MSG = localize.Get("YouWin_Next_Msg");
 		YOUWIN_GAME_OVER = localize.Get("YouWin_Game_Over");
 		CONTINUE = localize.Get("CONTINUE");
+		RESET_PROGRESS = localize.Get("Reset_Progress");
+		RESET_PROGRESS_CONFIRM = localize.Get("Reset_Progress_Confirm");
 		
 		
 	
@@ -207,6 +229,8 @@
 	
 	public void BackLevelSelect()
 	{
+		// Leaving the list cancels a pending reset so a later tap has to arm it again.
+		DisarmResetProgress();
 		ClearLevels();
 	}
 	
@@ -255,6 +279,8 @@
 		{
 			SelectDifficulty(Difficulty.VERY_HARD);	
 		}
+		// An armed reset was meant for the previous difficulty, so it must not carry over.
+		DisarmResetProgress();
 		// Clears the existing items so the next LoadLevelList builds a fresh list for the newly
 		// chosen difficulty.
 		ClearLevels();
@@ -679,6 +705,84 @@
 		Loading.SetActiveRecursively(true);
 	}
 	
+	public void OnResetProgressClicked()
+	{
+		if(isResetArmed == false)
+		{
+			// The first tap only arms the reset and asks for confirmation.
+			isResetArmed = true;
+			resetArmToken++;
+			UpdateResetProgressLabel();
+			StartCoroutine(ResetProgressTimeout(resetArmToken));
+			return;
+		}
+		
+		DisarmResetProgress();
+		ResetDifficultyProgress(mCurrentDifficulty);
+		
+		// Rebuild the list only when it is shown, so the labels and locks reflect the wiped progress.
+		if(mCurrentLevels.Count > 0)
+		{
+			StartCoroutine(ReloadLevelsNextFrame());
+		}
+	}
+	
+	public void DisarmResetProgress()
+	{
+		if(isResetArmed == false)
+		{
+			return;
+		}
+		
+		isResetArmed = false;
+		resetArmToken++;
+		UpdateResetProgressLabel();
+	}
+	
+	public IEnumerator ResetProgressTimeout(int token)
+	{
+		yield return new WaitForSeconds(ResetConfirmSeconds);
+		
+		// A newer arm or a disarm has changed the token, so this timeout is stale.
+		if(token == resetArmToken)
+		{
+			DisarmResetProgress();
+		}
+	}
+	
+	private void UpdateResetProgressLabel()
+	{
+		if(ResetProgressLabel == null)
+		{
+			return;
+		}
+		
+		ResetProgressLabel.GetComponent<UILabel>().text = isResetArmed ? RESET_PROGRESS_CONFIRM : RESET_PROGRESS;
+	}
+	
+	public IEnumerator ReloadLevelsNextFrame()
+	{
+		ClearLevels();
+		// Destroy only takes effect at the end of the frame, so the grid is rebuilt a frame later
+		// to keep the old items out of its layout.
+		yield return null;
+		LoadLevels(mCurrentDifficulty);
+	}
+	
+	public void ResetDifficultyProgress(Difficulty diff)
+	{
+		// Removes the solved flag, best time and continue flag of every level of the difficulty;
+		// missing keys already count as unsolved with no time, the same as a level never played.
+		for(int i=1; i<=40; i++)
+		{
+			PlayerPrefs.DeleteKey(GetSolvedKey(diff, i));
+			PlayerPrefs.DeleteKey(GetTimeCompletedKey(diff, i));
+			PlayerPrefs.DeleteKey("HasProgress_" + GetLevelToLoad(diff, i));
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
     public GameObject akari3d;
     public GameObject Loading;
 
